The joining window keeps asking the server for reward task data even while the activity (HuoDong) tab is selected, where no reward row is visible. Pause those periodic requests on that tab, and bring the data up to date promptly once the player returns to a tab that shows reward tasks.

OneSecHandler counts one-second ticks and enters its refresh branch as soon as mRefreshTime reaches REFRESH_INTERVAL, which is 10. Nothing in that condition looks at mTabType. The row filter in Refresh, however, shows RewardTask entries under Task and not under HuoDong. A player who stays on HuoDong therefore keeps triggering requests for rows that are hidden. Each reply probably also leads to a rebuild of the list being read, since JoiningDataManager calls Refresh when its data changes.

I want the polling and the row filter to share one answer to the question of whether the selected tab shows reward tasks. A small private property, true for All and Task, can serve both the timer condition and the RewardTask clause of the filter. Comparing against HuoDong directly in the timer would be shorter, but it would state the same rule a second time, and the two could drift apart. Letting All satisfy the RewardTask clause hides nothing, because the clause is joined to the others with an or and can only make a row visible.

The check belongs in the outer condition, next to the interval comparison, so the counter is not reset while the tab hides the rows. Take a player who selects HuoDong before tick 10 and moves to Task after tick 25. Today the counter restarts at ticks 10 and 20, stands at 5 on the switch, and the next refresh is due at tick 30. With the new condition it stands at 25, and tick 26 enters the branch at once. If the switch back comes after only 3 ticks, the refresh still falls on tick 10, as it does now.

Row timers are not part of this condition, so they should keep ticking on every tab. Refresh keeps its signature, and JoiningDataManager calls it the same way. Whether anything outside this window counts on reward data staying fresh while HuoDong is selected still has to be checked. A test should pin down three things: no request after 10 or more ticks on HuoDong, one on the first tick after returning when the interval has passed and reward entries exist, and an unchanged rhythm on All and Task.

@@ -3,8 +3,8 @@
  * toggles, and on Refresh rebuilds one JoinItem row per entry in JoiningDataManager.JoinData,
  * hiding rows that don't match the selected tab. Update turns frame time into one-second ticks
  * that drive each row's timer. Every REFRESH_INTERVAL ticks it requests the reward task panel data
- * again, but only when reward entries exist. JoiningDataManager calls Refresh whenever its data
- * changes while this window is open.
+ * again, but only when reward entries exist and the selected tab shows them. JoiningDataManager
+ * calls Refresh whenever its data changes while this window is open.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -160,12 +160,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the selected tab shows reward task rows: All shows every row, Task only these.
+    /// </summary>
+    private bool IsRewardTaskTab
+    {
+        get { return mTabType == JoinTabType.All || mTabType == JoinTabType.Task; }
+    }
+
     private void OneSecHandler()
     {
         mRefreshTime++;
         // Example: ticks 1 to 9 only update the rows; tick 10 resets the counter and may send the
-        // request.
-        if (mRefreshTime >= REFRESH_INTERVAL)
+        // request. On a tab without reward rows the counter keeps running instead, so an overdue
+        // request goes out on the first tick after the player returns.
+        if (mRefreshTime >= REFRESH_INTERVAL && IsRewardTaskTab)
         {
             mRefreshTime = 0;
             //悬赏任务每隔REFRESH_INTERVAL秒刷新一次
@@ -220,7 +229,7 @@
                 || mJoinItemDatas[i].type == JoinItemType.DuoRenFuBen
                 || mJoinItemDatas[i].type == JoinItemType.TieXueLuJing
                 || mJoinItemDatas[i].type == JoinItemType.DragonBattle)) ||
-                (mTabType == JoinTabType.Task && (mJoinItemDatas[i].type == JoinItemType.RewardTask));
+                (IsRewardTaskTab && (mJoinItemDatas[i].type == JoinItemType.RewardTask));
             child.gameObject.SetActive(show);
             // SetData runs even for hidden rows, so they are filled and still get UpdateOneSec
             // ticks.
